GetList, GetOrThrow and GetOrParseLongOrThrow refuse a number merely because it is boxed as another numeric type. A stored long 5 cannot be read as an int, nor a stored int as a long, although the value fits. Let all three accept any boxed number the requested type can hold. Whole-number types must never round or wrap. Float, double and decimal may take the nearest value, but a finite number must not become infinite. A refused number should show its value in the error, and a bad GetList element should also report key, position and type, still as InvalidCastException.

The three strict readers all rest on a plain unboxing cast. GetOrThrow does `(T)val`, GetList does `(T)obj` for each element of a loose object list, and GetOrParseLongOrThrow does `(long)val` before it tries a string. Unboxing needs the exact type, so what decides success is which numeric type the producer of the dictionary happened to pick, and the value itself plays no part.

That is awkward for a string-keyed dictionary of objects. Such data probably comes from a decoder that boxes every whole number as one type and every fraction as another, whatever the reader has in mind. The caller asking for an int knows the number is small, but the boxed type is not under its control.

Take a key `count` holding a boxed long 5. Today `GetOrThrow<int>` fails on the cast and throws "Expected argument count to have type Int32 but had type Int64". With the new lines the same call returns 5. A boxed int 5 read through GetOrParseLongOrThrow fails twice today, once on the long cast and once on the string cast, and ends in the outer message; it is going to return 5 as well.

The obvious shortcut is to hand the value straight to System.Convert, as the header says the GetOrDefault family does. I don't want that on its own here. Convert rounds fractions, so 2.5 would quietly become 2, and it accepts strings and bools too. These readers exist to reject data that isn't what the caller asked for, so they should relax only on the box and stay strict on the value.

So I put a small shared helper behind all three, CastOrConvertNumber. If the value is already a T it is simply cast. If both the stored type and the requested type are numeric, it attempts a conversion. In every other case it falls through to the same `(T)val` cast as now, so a string requested as an int still raises InvalidCastException and a null requested as a value type still raises NullReferenceException.

For a whole-number target the test is a round trip: convert, convert back to the stored type, and compare with the original. For 2.5 as int the trip gives 2 and then 2.0, which is not equal, so it is refused. For 42.0 as long it gives 42 and then 42.0, so it is accepted. Values out of range, such as 5000000000 as int or -1 as uint, make Convert throw OverflowException, which the helper turns into a refusal. NaN cannot pass either, because nothing that comes back from an integer equals it.

Float, double and decimal targets need a softer rule. A stored double 0.1 has no exact float, so a round trip would reject it while letting 0.5 through, and a list of ordinary fractions would fail almost at random. Taking the nearest value is what anyone asking for a float expects. The one case I do block is a finite double such as 1e300 turning into an infinite float, since that loses the magnitude altogether. An actual infinity still passes from double to float.

Enums need care, because Type.GetTypeCode reports the code of the underlying type for an enum. Without an explicit check a boxed long could slip into the conversion with an enum as the target, which is a different feature with its own questions about undefined members. The helper therefore treats enum types as not numeric on either side and leaves them to the plain cast. Bool and char are left out in the same way.

Nullable targets come almost for free. Asking for `int?` with a boxed long should behave like asking for int, so the helper unwraps the nullable type before judging it. Casting the resulting boxed int to `int?` is valid, and a stored null still gives a null `int?` through the final cast.

Once acceptance depends on the value, the error text has to show the value. "Expected argument count to have type Int32 but had type Int64" would mislead when another long is read happily under the same key. I append " with value: " and the number whenever the refused value is numeric, so 5000000000 ends up in the message. Non-numeric values keep the present wording in GetOrThrow and in the last handler of GetOrParseLongOrThrow.

GetList has a weaker starting point, since a bad element surfaces as whatever message the runtime attaches to a failed cast. With a list where most numbers are fine and one is not, that gives no clue where to look. I catch the InvalidCastException and throw another of the same type that names the key, the zero-based element position, the actual type and, for a number, the value. Code that catches InvalidCastException still works. The position is just `list.Count`, because every earlier element has already been added.

The string path in GetOrParseLongOrThrow must stay as it is. A string is not numeric to the helper, so the cast still fails and the handler still goes on to long.TryParse. A double 2.5 fails both the helper and the string cast, and then lands in the outer message with its value appended.

As for compatibility, signatures don't move. The configuration manager calls GetList both with a type parameter and with nested dictionaries as the element type, and those elements already match T, so they take the direct cast. What a caller can notice is that some reads that used to throw now return a value. Anyone relying on the exception to tell an int from a long would be affected, though that seems unlikely and still has to be checked. The comments that promise an exact match become false, so they need rewriting along with the code.

Tests should pin both sides of the line. On the accepting side: long 5 as int, int 5 as long, double 42.0 through GetOrParseLongOrThrow, a mixed list of int, long and double 3.0 as `List<long>`, and double 0.1 as float. On the refusing side: 2.5 and 5000000000 as int, -1 as uint, NaN as long, 1e300 as float, and the string "5" through `GetOrThrow<int>`. I would also check that a refused list element reports its key and position, and that " -42 " still parses to -42.

@@ -4,7 +4,9 @@
  * through System.Convert, which can throw for values it cannot convert. The GetNullable variants
  * return null instead of a default. GetDictionary and GetList unwrap nested containers and accept
  * an empty container of the other kind as an empty result. GetOrThrow and GetOrParseLongOrThrow
- * raise an exception naming the key when it is absent or of the wrong type.
+ * raise an exception naming the key when it is absent or of the wrong type. GetList, GetOrThrow and
+ * GetOrParseLongOrThrow also take a number boxed as another numeric type when the requested type
+ * can hold its value.
  */
 using System;
 using System.Collections;
@@ -304,9 +306,9 @@
 
     /// <summary>
     /// A typed list is returned as stored, and a List&lt;object&gt; is copied element by element.
-    /// Each element is cast rather than converted, so a wrong element type throws
-    /// InvalidCastException, and a boxed number must match T exactly: a boxed int cannot be cast to
-    /// long.
+    /// A number boxed as another numeric type is converted when T can hold it, so boxed longs can be
+    /// read as a list of int. Any other element is only cast, and one that does not fit throws an
+    /// InvalidCastException naming the key, the element's position and its actual type.
     /// </summary>
     public static List<T> GetList<T>(this Dictionary<string, object> dict, string key)
     {
@@ -330,8 +332,17 @@
             var list = new List<T>(objects.Count);
             foreach (var obj in objects)
             {
-                T temp = (T)obj;
-                list.Add(temp);
+                try
+                {
+                    T temp = CastOrConvertNumber<T>(obj);
+                    list.Add(temp);
+                }
+                catch (InvalidCastException)
+                {
+                    // Every earlier element has been added, so the count is this one's index.
+                    throw new InvalidCastException("GetList(\"" + key + "\") -- Element " + list.Count
+                        + " is actually: " + obj.GetType().Name + DescribeIfNumber(obj));
+                }
             }
             return list;
         }
@@ -352,6 +363,7 @@
     /// Similar to GetOrDefault, but when the key does not exist, we throw an
     /// exception.  This is used to ensure that data required is given.
     /// Null is ok, just not valid to not have the key.
+    /// A number may be boxed as any numeric type, as long as T can hold its value.
     /// </summary>
     public static T GetOrThrow<T>(this Dictionary<string, object> obj, string key)
     {
@@ -366,14 +378,15 @@
 
         try
         {
-            // A plain cast with no conversion: a boxed int requested as long fails and is rethrown
-            // as an Exception naming both types.
-            T ret = (T)val;
+            // Only numbers are converted, and only when they fit: a boxed int can be requested as
+            // long, but 2.5 requested as int fails and is rethrown as an Exception naming both types.
+            T ret = CastOrConvertNumber<T>(val);
             return ret;
         }
         catch (InvalidCastException)
         {
-            throw new Exception("Expected argument " + key + " to have type " + typeof(T).Name + " but had type " + val.GetType().Name);
+            throw new Exception("Expected argument " + key + " to have type " + typeof(T).Name + " but had type " + val.GetType().Name
+                + DescribeIfNumber(val));
         }
     }
 
@@ -388,9 +401,9 @@
 
         try
         {
-            // Unboxing needs the exact type, so only a boxed long passes here. A boxed int falls
-            // through to the string cast, fails that too and ends in the outer message.
-            long ret = (long)val;
+            // Any boxed number with a whole value in the range of long passes here. Other numbers
+            // fall through to the string cast, fail that too and end in the outer message.
+            long ret = CastOrConvertNumber<long>(val);
             return ret;
         }
         catch (InvalidCastException)
@@ -415,9 +428,112 @@
             }
             catch (InvalidCastException)
             {
-                throw new Exception("Expected argument " + key + " to have type " + typeof(long).Name + " or string, but had type " + val.GetType().Name);
-            }
-        }
+                throw new Exception("Expected argument " + key + " to have type " + typeof(long).Name + " or string, but had type " + val.GetType().Name
+                    + DescribeIfNumber(val));
+            }
+        }
+    }
+    #endregion
+
+    #region Number conversion
+
+    /// <summary>
+    /// Casts val to T, but first lets a number boxed as another numeric type through when T can
+    /// hold it. Everything else succeeds or fails exactly as the plain cast does.
+    /// </summary>
+    private static T CastOrConvertNumber<T>(object val)
+    {
+        T converted;
+        if (!(val is T) && TryConvertNumber(val, out converted))
+        {
+            return converted;
+        }
+
+        return (T)val;
+    }
+
+    /// <summary>
+    /// Converts between numeric types. Whole-number targets must hold the value exactly, while
+    /// float, double and decimal take the nearest value they have. Returns false when either side
+    /// is not a number or the value does not fit.
+    /// </summary>
+    private static bool TryConvertNumber<T>(object val, out T result)
+    {
+        result = default(T);
+
+        // A nullable type such as int? is judged by the type it wraps.
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (val == null || !IsNumberType(val.GetType()) || !IsNumberType(target))
+        {
+            return false;
+        }
+
+        object converted;
+        try
+        {
+            converted = System.Convert.ChangeType(val, target);
+
+            if (IsFractionalType(target))
+            {
+                // A finite double beyond the range of float would turn into infinity.
+                if (converted is float && float.IsInfinity((float)converted)
+                    && !double.IsInfinity(System.Convert.ToDouble(val)))
+                {
+                    return false;
+                }
+            }
+            else if (!val.Equals(System.Convert.ChangeType(converted, val.GetType())))
+            {
+                // ChangeType rounds fractions, so a value that does not survive the way back
+                // was not a whole number.
+                return false;
+            }
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        result = (T)converted;
+        return true;
+    }
+
+    private static bool IsNumberType(Type type)
+    {
+        // GetTypeCode reports the underlying type for enums, which are not meant here.
+        if (type.IsEnum)
+        {
+            return false;
+        }
+
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return IsFractionalType(type);
+        }
+    }
+
+    private static bool IsFractionalType(Type type)
+    {
+        return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+    }
+
+    /// <summary>
+    /// Error text suffix: a number can be refused for its value alone, so the value is shown.
+    /// </summary>
+    private static string DescribeIfNumber(object val)
+    {
+        return IsNumberType(val.GetType()) ? " with value: " + val.ToString() : string.Empty;
     }
     #endregion
 }
